The 清除開帳 agreement dialog promises two answers, Yes for 同意 and No for 不同意. Dismissing it with the title bar's X or Alt+F4 gives a third, Cancel, so a caller that stops only on No would treat a refusal as permission to clear. Any dismissal other than 同意 should come back as No, including those that return Cancel today. 同意 must still return Yes.

The summary on frmagreement describes a two-way contract: 同意 closes with DialogResult.Yes, 不同意 with No. The class has a handler for the checkbox but nothing that deals with the form closing. When a modal form is closed by the X or Alt+F4, no button has set a result, and Windows Forms fills in DialogResult.Cancel by itself. So the dialog really has three outcomes, and the third is undocumented.

This matters because of what the dialog guards. A caller that reads the summary may reasonably write "if the result is No, stop", and with Cancel that test fails and the clearing goes on without agreement. A caller that tests for Yes is safe either way. frmBAS120 creates this form; how it compares the result still has to be checked, but the dialog should keep its own promise whichever way the test is written.

I want to settle the result in the FormClosing event. In a modal form that event is raised after Windows Forms has put Cancel in place and before ShowDialog returns, so a value assigned there is what the caller receives. Hiding the title bar's close box would not be enough of an answer: it takes away a familiar way out, and it leaves the result dependent on which closing routes happen to be blocked. Leaving the code alone and documenting Cancel would push the burden onto every caller. A named handler wired up in InitializeComponent also matches how chkAgree_CheckedChanged is written, and it needs no knowledge of what ACCBase.FormBase does in its own overrides.

The condition should be "anything but Yes becomes No", not "Cancel becomes No", so that no other value can slip through. Take the X: today ShowDialog returns DialogResult.Cancel; with the handler, the form arrives with Cancel, the comparison with Yes fails, and the caller gets DialogResult.No. Take 同意 with the box ticked: the form arrives with Yes, the handler leaves it alone, and the caller gets Yes as before. 不同意 arrives with No and is simply given No again. If something else cancels the close, Windows Forms resets the result to None and the dialog stays open, so assigning No does no harm in that case. The handler never touches e.Cancel, so it does not block a close, Windows shutting down included.

The one difference a caller can notice is No where Cancel used to come back, so any code comparing with Cancel has to be looked for; the summary should state the rule so that nobody writes such a test later. A test should show the dialog modally, close it without pressing a button and expect No, then tick the box, press 同意 and expect Yes. A third case worth pinning is closing by the X while the box is ticked: ticking only enables 同意, so that must also give No.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 清除開帳同意書: explains what clearing the opening carry-forward does. 同意 (enabled once
     /// the box is ticked) closes with DialogResult.Yes, 不同意 with No.
+    /// Closing the dialog in any other way, such as the title bar's X or Alt+F4, also returns No,
+    /// even while the box is ticked, so a caller only ever gets Yes or No from ShowDialog.
     /// </summary>
     public class frmagreement : ACCBase.FormBase
     {
@@ -28,6 +30,19 @@
         {
             // Unticking disables 同意 again, so Yes can only come back while the box is ticked.
             butYes.Enabled = chkAgree.Checked;
+        }
+
+        /// <summary>
+        /// Turns every result except Yes into No before ShowDialog returns.
+        /// </summary>
+        private void frmagreement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar's X and Alt+F4 press no button, so Windows Forms arrives here with
+            // Cancel. Only 同意 is consent; everything else has to read as 不同意.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
         }
 
         private void InitializeComponent()
@@ -99,6 +114,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "清除開帳同意書";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmagreement_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
